Four of the two-language messages complain about particular matrices or columns without saying which: the inconsistent matrix, the columns with several experts but no expert group, the invalid matrix and the failed matrix calculation. A user with a large model has to hunt for the culprit, and code that wants to name it must glue the names on itself, without punctuation suited to the language. Let callers obtain each of these messages with the affected names included, punctuated for Chinese or English. Blank names should be left out, and with no usable name the plain message should result. The existing messages must stay exactly as they are.

The four messages in question are fixed sentences. NonConsistentMatrix says that the model contains an inconsistent matrix, GenQuesWebGroupDecisionError says that some columns have more than one expert, InvalidateMatrix says that a matrix is invalid, and MatrixCalculateFailed says that a calculation failed. Each is about something specific that the user has to find and correct, yet none has room for a name. The text is picked by the thread's UI culture and returned as it stands.

The need already shows in how the program uses one of them. The main control builds its inconsistency report by appending its own string, held in a variable called inconsistent, straight onto NonConsistentMatrix. That works, but the joining happens outside the class that knows which language is in force, so every caller that wants names has to choose separators and brackets itself. If it does not repeat the culture test, a Chinese sentence can end up with English punctuation or the reverse.

I don't want to alter what the properties return. The main control probably brings its own separator at the start of the string it appends, and any trailing punctuation added to NonConsistentMatrix would collide with it. So the plain properties stay, and each of the four gains a companion method whose name is the property name plus Named. A method cannot share a name with a property in the same class, so a suffix is needed anyway, and this one keeps the pair side by side in completion lists.

The companions differ a little in what they accept, following the sentences. Inconsistent matrices and columns with several experts can be many, so those two take any number of names. An invalid matrix or a failed calculation concerns one matrix at a time, so those two take a single name. All four hand their property's text to one private helper, AppendNames, which means the wording itself exists only once and a later correction to a sentence reaches both forms.

For the layout I considered a colon followed by the list, and rejected it because of the Chinese text of MatrixCalculateFailed. That sentence already has a colon after its opening words and ends by saying that no result can be derived, so a second colon and a name would read as though the name were the result. Parentheses sit safely after every one of these sentences. Chinese gets full-width parentheses and the enumeration comma, and English gets a space, ordinary parentheses and a comma with a space.

Take a thread whose UI culture is en-US and two inconsistent matrices called Cost and Quality. Today the only text available is "The Model Contains Inconsistent Matrix". With the new method it becomes "The Model Contains Inconsistent Matrix (Cost, Quality)". Under zh-CN, with 成本 and 质量, the present text is 该模型含有一致性比例过高的矩阵 and the new one is 该模型含有一致性比例过高的矩阵（成本、质量）.

Names probably come from text the user typed into the model, so some may be empty. The helper trims each name and skips any that is null or only white space, because an empty pair of parentheses or a dangling comma looks like a fault in the program. When nothing usable remains, the plain message comes back. For instance, a single name of three spaces given to the invalid matrix form yields just "Matrix Invalidate" in English. A null array is treated the same way, since an exception raised while composing an error message would hide the error itself. The cost is that a list mixing named and unnamed matrices mentions only the named ones, which I accept because there is nothing helpful to print for the others.

The helper uses the same comparison as the properties, the lowercased UI culture name against "zh-cn". The sentence and its punctuation are therefore chosen by one rule, within one call on one thread, and cannot disagree. A culture such as zh-TW continues to receive English, now with English brackets to match. Nothing is stored, so a thread that changes culture gets the other language at its next call, just as with the properties.

Two comments need attention. The one under InvalidateMatrixCheck tells a maintainer that another language means changing every property in the class, and that would no longer be the whole job, because the punctuation lives in the helper. The header should also mention the new forms, as it is where the class's behaviour is summed up. The helper collects names in a generic list, so System.Collections.Generic has to be imported.

Tests should fix the UI culture explicitly and check each of the four forms in both languages, with one name throughout and with two for the forms that take several. They should also cover a blank name between two real ones, no names at all and a null array. Lastly, they should assert that the four plain properties still return their present texts, because existing callers depend on those. Moving the main control over to the new form is a separate step, and what its appended string contains has to be checked first.

@@ -4,8 +4,12 @@
  * with "zh-cn". On a match it returns the Chinese message; otherwise it returns the English one.
  * Nothing is cached, so the culture is checked again on every read, and a thread that switches
  * culture gets the new language at its next access.
+ *
+ * Messages about particular matrices or columns also have a method whose name ends in "Named".
+ * It returns the same text followed by the affected names, punctuated for the language in use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AhpCtrl
 {
@@ -30,7 +34,8 @@
             get
             {
                 // Uses the same culture test as above, and only the strings differ. Adding another
-                // language therefore means changing every property in this class.
+                // language therefore means changing every property in this class, and the
+                // punctuation chosen in AppendNames.
                 return (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn") ? "矩阵一致性验证失败" : "Matrix Consistency Check Failed";
             }
         }
@@ -42,6 +47,14 @@
             {
                 return (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn") ? "该模型含有一致性比例过高的矩阵" : "The Model Contains Inconsistent Matrix";
             }
+        }
+
+        /// <summary>
+        /// NonConsistentMatrix followed by the names of the inconsistent matrices.
+        /// </summary>
+        public static string NonConsistentMatrixNamed(params string[] matrixNames)
+        {
+            return AppendNames(NonConsistentMatrix, matrixNames);
         }
 
 
@@ -135,6 +148,15 @@
                 return (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn") ? "有栏目含多位专家，但未指定专家组" : "Some Columns Contain More Than One Experts,Please Specify Group Decision Matrix";
             }
         }
+
+        /// <summary>
+        /// GenQuesWebGroupDecisionError followed by the names of the columns concerned.
+        /// </summary>
+        public static string GenQuesWebGroupDecisionErrorNamed(params string[] columnNames)
+        {
+            return AppendNames(GenQuesWebGroupDecisionError, columnNames);
+        }
+
         public static string InvalidateMatrix
         {
             get
@@ -142,6 +164,15 @@
                 return (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn") ? "矩阵无效" : "Matrix Invalidate";
             }
         }
+
+        /// <summary>
+        /// InvalidateMatrix followed by the name of the invalid matrix.
+        /// </summary>
+        public static string InvalidateMatrixNamed(string matrixName)
+        {
+            return AppendNames(InvalidateMatrix, matrixName);
+        }
+
         public static string MatrixCalculateFailed
         {
             get
@@ -151,5 +182,36 @@
                 return (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn") ? "检验失败：矩阵中的数据无效，无法得出结果" : "Matrix Calculation Failed";
             }
         }
+
+        /// <summary>
+        /// MatrixCalculateFailed followed by the name of the matrix that failed.
+        /// </summary>
+        public static string MatrixCalculateFailedNamed(string matrixName)
+        {
+            return AppendNames(MatrixCalculateFailed, matrixName);
+        }
+
+        /// <summary>
+        /// Adds the names in parentheses after the message. Blank names are left out, and when no
+        /// name remains the message comes back as it is.
+        /// </summary>
+        private static string AppendNames(string message, params string[] names)
+        {
+            List<string> shown = new List<string>();
+            foreach (string name in names ?? new string[0])
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    shown.Add(name.Trim());
+                }
+            }
+            if (shown.Count == 0)
+            {
+                return message;
+            }
+
+            // Same culture test as the properties, so the punctuation matches the text.
+            return (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn") ? message + "（" + string.Join("、", shown.ToArray()) + "）" : message + " (" + string.Join(", ", shown.ToArray()) + ")";
+        }
     }
 }
